Practical Guidance search passes the raw selection straight through. If the selection holds only spaces or a line break, the toggle treats it as selected text and runs a search for blank text instead of opening the browse view. Line breaks, tabs and table-cell control characters inside a real selection also go into the query unchanged. Selecting a whole message sends all of it as search text.

Before use, the selection should have its whitespace and control characters collapsed into single spaces and its ends trimmed. Very long selections should be cut back to a sensible length at a word boundary. A selection with nothing visible should count as no selection.

OnPracticeAdviceClick chooses between searching and browsing using only `string.IsNullOrEmpty(window.SelectedText)`. On the search route it copies the selection into `window.SearchText` unchanged. The emptiness check after that is also an IsNullOrEmpty test, so a selection of whitespace is "not empty" at both points. In a mail editor the selection easily picks up a trailing paragraph mark, a tab, or nothing but the space between two words. Text taken from a table carries control characters between cells. None of this is filtered, so it all reaches `window.Notifier.ShowPracticeAdvice(window.SearchText, "PracticeAdvice")`.

Take two examples. First, the toggle with a selection of "   \r\n  ". Today the IsNullOrEmpty test is false, so the search route is taken. SearchText becomes "   \r\n  ", which is still not empty, so ShowPracticeAdvice runs with that whitespace as the query. After the change the selection normalizes to an empty string. The toggle then falls through to the browse route, `ShowPracticeAdvice(string.Empty, "LPABrowse")`, exactly as it would with no selection. Second, btnPracticeAdvice with "duty of\r\ncare\t ". Today that exact string is the query. After the change the query is "duty of care".

I want one normalization step that both decisions use. First, any run of characters that char.IsWhiteSpace or char.IsControl accepts becomes a single space. That covers CR, LF, tabs, vertical tabs, non-breaking spaces and cell markers in one rule, without listing characters by hand. Second, leading and trailing runs are dropped. I do this while building the string, by emitting a separator only when something already precedes it and something visible follows it, so no separate Trim pass is needed. Third, if the result is longer than a fixed maximum, it is cut back to the last space at or before that limit. If there is no space, it is cut hard at the limit. For the hard cut, I step back one character when the last kept character is a high surrogate, so the cut cannot leave half a pair.

The limit is a private constant of 255 characters. It is a client-side choice about what makes a usable query, not a claim about what the service accepts. Keeping it as a named constant puts it in one place to adjust. With a space at index 255 the result is the first 255 characters. With the nearest earlier space at index 240 it is the first 240 characters. The result never ends in a space, because a word-boundary cut stops just before the space and internal runs are already single spaces.

The helper needs StringBuilder, so System.Text becomes an import. The helper is private and static because it uses nothing from the ribbon instance. That keeps it easy to test directly if the test project can reach it. Its name and the constant's name are specific to Practical Guidance, to avoid clashing with anything in the other partial files of OutlookRibbon.

There is one ordering detail I want to keep. Today `window.SelectedText` is read only for the toggle id, because the `&&` short-circuits, and for the two search ids, through the assignment inside the branch. Any other id goes straight to browse without touching it. SelectedText probably reaches into the Outlook or Word object model and can throw. So I read it only when the id is the toggle or one of the two search buttons, and I read it once, then reuse the normalized value for both the route test and SearchText. A boolean for "is one of the two search buttons" avoids writing those id comparisons twice.

The branch structure otherwise stays as it is. The three InstrumentLog calls, the IsProcessing handling, `isPressed = false` on the stored-state open, and the invalidation and catch path are all untouched. Instrumentation still records the control id and nothing about the text, so what is logged does not change.

There is one behavioural difference beyond the intended one. When SelectedText is null, SearchText is now set to string.Empty instead of null. Within this method both lead into the same IsNullOrEmpty branch. Other readers of `window.SearchText` probably treat null and empty alike, but that still has to be checked where SearchText is consumed.

I considered trimming only, with `Trim()` in the condition. That would fix the whitespace-only case but still send embedded line breaks and tabs, and it would not handle control characters, which String.Trim leaves alone. I also considered changing only the toggle condition. That would leave the two search buttons, which always take the search route, passing the raw text. Normalizing once, before the route choice, covers every path that uses the selection.

The comments describing the three routes and the "no selection" case become inaccurate, because "selected text" now means a selection with visible characters. I am updating them to say so. The helper gets a summary stating the collapse, trim and cut rules, so the behaviour is documented where it lives.

Tests should pin the helper directly. Null and "" give "". " \r\n\t " gives "". "a\r\n\r\nb" gives "a b". A string with "\u0007" between words gives the words joined by one space. A 300-character string of words separated by single spaces gives a result of at most 255 characters, ending on a whole word. A 300-character string with no spaces gives exactly 255 characters, or 254 if a high surrogate sits at index 254. Text already under the limit with single spaces comes back unchanged.

At the click level, a test with a fake window should check the routes. The toggle with a whitespace-only selection should call ShowPracticeAdvice with the empty string and "LPABrowse". btnMenuSearchInPracticeAdvice with a whitespace-only selection should take the OpenLPARhp path. An unrelated id should never read SelectedText.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -31,6 +32,12 @@
     /// Definition for Ribbon Object
     /// </summary>
     public partial class OutlookRibbon : AbstractRibbon, IRibbonExtensibility, IRibbon, IDisposable {
+        /// <summary>
+        /// Longest text, in characters, that a selection is cut back to before it is sent to
+        /// Practical Guidance as search text.
+        /// </summary>
+        private const int MaxPracticeAdviceSearchTextLength = 255;
+
         #region HandleRibbonEvents
         /// <summary>
         /// Event handler for Preference button
@@ -327,16 +334,24 @@
                     // opening, and only the flag reset and invalidation below run.
                     if (!window.IsProcessing && ctrl != null)
                     {
-                        // There are three routes. The toggle with selected text, or either search
-                        // button, goes to search. The toggle with no selection, or any other id,
-                        // opens the browse view with empty text.
-                        if ((id == "togglbtnPracticeAdvice" && !string.IsNullOrEmpty(window.SelectedText))
-                                    || id == "btnPracticeAdvice" || id == "btnMenuSearchInPracticeAdvice")
+                        bool isSearchButton = id == "btnPracticeAdvice" || id == "btnMenuSearchInPracticeAdvice";
+                        // The selection is read only for the ids that can search. It is normalized
+                        // once so the route choice and the search use the same text.
+                        string searchText = string.Empty;
+                        if (isSearchButton || id == "togglbtnPracticeAdvice")
                         {
-                            window.SearchText = window.SelectedText;
-                            // The two search buttons can arrive here with no selection. In that
-                            // case the pane opens in its stored state instead of running an empty
-                            // search.
+                            searchText = NormalizePracticeAdviceSearchText(window.SelectedText);
+                        }
+                        // There are three routes. The toggle with a selection that holds visible
+                        // characters, or either search button, goes to search. The toggle with no
+                        // such selection, or any other id, opens the browse view with empty text.
+                        if ((id == "togglbtnPracticeAdvice" && !string.IsNullOrEmpty(searchText))
+                                    || isSearchButton)
+                        {
+                            window.SearchText = searchText;
+                            // The two search buttons can arrive here with no selection, or with one
+                            // of only whitespace. In that case the pane opens in its stored state
+                            // instead of running an empty search.
                             if (string.IsNullOrEmpty(window.SearchText))
                             {
                                 // The functionality name is the LPA name joined to the control id
@@ -404,6 +419,48 @@
         }
 
         /// <summary>
+        /// Turns a selection into Practical Guidance search text. Every run of whitespace or
+        /// control characters becomes a single space, the ends are dropped, and text longer than
+        /// MaxPracticeAdviceSearchTextLength is cut back to the last whole word, or cut hard at
+        /// the limit when it has no space.
+        /// </summary>
+        /// <param name="selectedText">text selected in the window, possibly null</param>
+        /// <returns>search text, empty when the selection holds no visible characters</returns>
+        private static string NormalizePracticeAdviceSearchText(string selectedText) {
+            if (string.IsNullOrEmpty(selectedText)) {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(selectedText.Length);
+            bool pendingSeparator = false;
+            foreach (char character in selectedText) {
+                if (char.IsWhiteSpace(character) || char.IsControl(character)) {
+                    // A separator is only kept between two visible characters.
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator) {
+                    builder.Append(' ');
+                    pendingSeparator = false;
+                }
+                builder.Append(character);
+            }
+            string searchText = builder.ToString();
+            if (searchText.Length <= MaxPracticeAdviceSearchTextLength) {
+                return searchText;
+            }
+            int wordEnd = searchText.LastIndexOf(' ', MaxPracticeAdviceSearchTextLength);
+            if (wordEnd > 0) {
+                return searchText.Substring(0, wordEnd);
+            }
+            int length = MaxPracticeAdviceSearchTextLength;
+            // A hard cut must not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(searchText[length - 1])) {
+                length--;
+            }
+            return searchText.Substring(0, length);
+        }
+
+        /// <summary>
         /// Event handler for Open Work Folders
         /// </summary>
         /// <param name="ctrl">IRibbonControl object</param>
